Opening an input package that turns out to be unusable leaves its media behind. Videos and music are already copied to the temp folder when a required part is found missing or a picture proves unreadable, and nobody is told where those copies are. A failed opening should leave no loaded pictures or temp files, whichever step fails. An incomplete package should be reported as incomplete even if it also holds a damaged picture. When media is released, one file that cannot be deleted must not keep the others on disk; a single message is still enough.

ScanPackage does two jobs in one pass. It works out what each entry is, and in the same step it loads the content: a picture becomes a Bitmap over a memory stream, and a video or music entry is copied to a file under Path.GetTempPath() with a fresh Guid as its name. Only after every entry has been handled does it look at the four flags for the required XML parts. By then all the expensive and lasting work is done, even for a package that is about to be refused.

The refusal is where the files get lost. When a flag is still false, the method shows the missing part message and returns null. The list that held every StrTempName goes out of reach at that point, and since the names are random nothing can find the files again. The catch at the end has the same outcome: a picture that cannot be decoded ends the scan with null, and the videos extracted before it stay in the temp folder. Media files tend to be large, so a few attempts with a bad package probably add up.

There is a smaller version of the same gap inside the extraction. StrTempName is assigned only after the copy has finished, and the part joins the list later still. If the copy breaks off halfway, for instance because the disk is full, the partly written file exists but no object knows its name. Any clean-up that walks the list would miss exactly that file.

A concrete case: a package holds the project, options and header parts plus clip.mp4, but no InputFileCheck.xml, and I take .mp4 to be one of the video types. Under the present lines clip.mp4 is written to the temp folder, bCheck stays false, the message appears, null comes back and the file remains. Under the new lines clip.mp4 is only noted as a video to be loaded, bCheck is false, the same message appears, null comes back and nothing has been written.

So I split the scan into identification and loading. The first pass sets PftType and the flags and remembers which entries have content to load. The completeness check follows, and only a complete package reaches the second pass, where the pictures and videos are loaded in archive order. This is better than keeping the single pass and cleaning up at the missing part return, because it never creates files that are doomed from the start.

For the second pass I keep explicit pairs of entry and part info instead of walking the part list again and testing PftType. An unrecognised entry keeps the default value of PackageFileType, and I do not want the loading to depend on which member that default happens to be. An entry goes into the pairs only from the picture branch or the video and music branch, so exactly the entries that are loaded today are loaded afterwards.

Loading can still fail in the second pass, so the catch has to release what is already there. DeletePackageTempFiles knows how to do that from a list, and the list is complete by then. For it to cover the half-written file as well, the temp name has to be stored before the copy begins. If the file was never created, nothing bad follows, because File.Delete does not complain about a missing file in an existing folder.

ReadQPSMRinp has the same need one level up. Once the scan succeeds, a later step can still fail, and the method then returns false with the list set and its media loaded. The present comment leaves the clean-up to the caller. The calling window keeps the result in a field and gets a plain success flag, so whether it cleans up after a false is something I would have to check; it is safer for the method that failed to do it.

I use a flag and a finally on the outer try for this. The alternative is a release call in front of every failing return, which is easy to forget when another part is added. The flag becomes true only right before the successful return, so all other ways out release the media. The finally runs after the using blocks have closed the archive, and after the message about the cause has been shown.

The out list stays set when a later step fails, as it is now, but its bitmaps are disposed and nulled and its temp names cleared. A caller that already passes the list to DeletePackageTempFiles after a failure keeps working, since the second call finds nothing to do. On success nothing is released, and the media lives until the caller asks for it to go.

DeletePackageTempFiles itself needs attention, because the failure paths now rely on it. Its try surrounds the whole loop, so the first exception ends the release. Take a list with three videos where a player still holds the second. Today the first file is deleted, the second throws, and the third is never tried. With the try moved inside the loop, the first and third are deleted and only the second remains.

I do not want a message box for every file that resists, so I keep the text of the first exception and show it once after the loop. That is the text a user sees today in the same situation. The name of the undeleted file stays in its part info, because it is cleared only after a successful delete, so a later call tries it again. A null list is still accepted silently.

Two differences are visible from outside. A package that both lacks a required part and contains a damaged picture now gets the missing part message, where today the decoding error comes first and hides it. I find that the more useful answer, since the package is unusable whatever the picture looks like. The other is that a failed opening may show one further message if a temp file cannot be deleted. The message texts themselves do not change.

Tests should pin down the temp folder more than the return values. A package without one required part must return null and create no file; a complete one with a video followed by a broken picture must return null and leave no file either. A package that passes the scan but fails in a later part should give false and a list whose StrTempName and BitmapImage are all null. For the release, holding the middle file of three open should leave just that one, and a second call after closing it should remove it. A good package must still give usable bitmaps and existing temp files.

@@ -6,7 +6,9 @@
  * GetBitmapFileName, and releases it with DeletePackageTempFiles. The check part can only be
  * decrypted after the header is read, because its key comes from the header key together with
  * vectors from InputGeneral.GetInputInfo. Failures are shown in message boxes and reported as
- * false or null, not thrown.
+ * false or null, not thrown. Media is loaded only from a package that has all four parts, and a
+ * package that fails to open has its bitmaps and temp files released before the caller gets the
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,7 @@
         /// </summary>
         /// <param name="sProjectToOpen">Full name of the file</param>        
         /// <param name="Pdp">Returns the project details ready for use in the management</param>
-        /// <param name="ppiList">Returns the list of package parts, ready for extraction</param>
+        /// <param name="ppiList">Returns the list of package parts, its media is already released if the result is false</param>
         /// <param name="ifd">Returns input file header</param>
         /// <param name="ifc">Returns input file checks from within the package</param>
         /// <param name="ifo">Returns input file options from within the package</param>
@@ -77,6 +79,10 @@
             ifc = null;
             ifo = null;
 
+            // Becomes true only when everything has been read. The finally below uses it to decide
+            // whether the loaded media stays for the caller or is released.
+            bool bReadOK = false;
+
             // The outer try catches failures to open the file or read it as a zip, shows the
             // message, and falls through to return false.
             try
@@ -89,9 +95,10 @@
                     using (ZipArchive archive = new ZipArchive(fs, ZipArchiveMode.Read))
                     {
                         // A null list means a required part is missing or the scan failed;
-                        // ScanPackage has already shown the message. After success the out list is
-                        // set even if a later step fails, so the caller can still pass it to
-                        // DeletePackageTempFiles.
+                        // ScanPackage has already shown the message and released its media. After
+                        // success the out list is set even if a later step fails. Its media is
+                        // released in that case, and the caller may still pass the list to
+                        // DeletePackageTempFiles without harm.
                         ppiList = ScanPackage(archive);
                         if (ppiList == null)
                             return false;       // message box in scanner
@@ -221,11 +228,19 @@
                     }
                 }
                 // Reached only when all four parts have deserialized.
+                bReadOK = true;
                 return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, AllTexts.INF_Banner_Request, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                // The early returns above pass through here as well. The archive is closed by now
+                // and the message about the cause has been shown.
+                if (!bReadOK)
+                    DeletePackageTempFiles(ppiList);
             }
             return false;
         }
@@ -288,12 +303,16 @@
         /// Scan the package to identify which parts it has and to extract where needed
         /// </summary>
         /// <param name="archive">Open archive</param>
-        /// <returns>List of the package parts for later handling</returns>
+        /// <returns>List of the package parts for later handling, or null if the package cannot be
+        /// used. No bitmap or temp file is left behind with null.</returns>
         public static List<PackagePartInfo> ScanPackage(ZipArchive archive)
         {
             // Every entry is added to this list, including unrecognised ones, so its count matches
             // the archive's entry count.
             List<PackagePartInfo> ppiList = new List<PackagePartInfo>();
+            // The entries whose content has to be loaded, each with its part info. They are only
+            // collected during the scan and loaded once the package is known to be complete.
+            List<KeyValuePair<ZipArchiveEntry, PackagePartInfo>> mediaList = new List<KeyValuePair<ZipArchiveEntry, PackagePartInfo>>();
             // One flag per required part. All four must be seen for the package to be accepted.
             bool bMain = false;
             bool bOptions = false;
@@ -341,32 +360,13 @@
                         if (EntryConstants.PictureFileTypes.Contains(strExt))
                         {
                             ppi.PftType = PackageFileType.Image;
-                            using (Stream sImage = zae.Open())
-                            {
-                                // The entry stream is closed at the end of the using, so the bytes
-                                // are copied to a memory stream that stays open behind the Bitmap
-                                // for its lifetime. Position is reset to 0 so FromStream reads
-                                // from the start.
-                                MemoryStream msImage = new MemoryStream();
-                                sImage.CopyTo(msImage);
-                                msImage.Position = 0;
-                                ppi.BitmapImage = (Bitmap)Bitmap.FromStream(msImage);
-                            }
+                            mediaList.Add(new KeyValuePair<ZipArchiveEntry, PackagePartInfo>(zae, ppi));
                         }
                         else if (EntryConstants.VideoFileTypes.Contains(strExt) ||
                                    EntryConstants.MusicFileTypes.Contains(strExt))
                         {
                             ppi.PftType = PackageFileType.Video;
-                            // playable product requires media player to have a file name - so extract to temp file
-                            string newFileName = Path.GetTempPath() + Guid.NewGuid().ToString() + Path.GetExtension(ppi.StrName);
-                            using (Stream sVideo = zae.Open())
-                            {
-                                using (FileStream fstream = File.OpenWrite(newFileName))
-                                {
-                                    sVideo.CopyTo(fstream);
-                                }
-                            }
-                            ppi.StrTempName = newFileName;
+                            mediaList.Add(new KeyValuePair<ZipArchiveEntry, PackagePartInfo>(zae, ppi));
                         }
                     }
                     // Added whatever its type. Parts not recognised keep PftType at its default.
@@ -376,21 +376,67 @@
                 // check enough of correct package
                 if (bMain == false || bOptions == false || bHeader == false || bCheck == false)       // we need all
                 {
-                    // The package is rejected as a whole. Parts already extracted are not returned
-                    // to the caller.
+                    // The package is rejected as a whole. No media has been loaded yet, so there is
+                    // nothing to release.
                     MessageBox.Show(AllTexts.ERR_Missing_Part + "qpsmrinp", AllTexts.INF_Banner_Request, MessageBoxButton.OK, MessageBoxImage.Error);
                     return null;
                 }
-                // The list is returned only when all four required XML parts were found.
+
+                // the package is complete, now load pictures, video and music
+                foreach (KeyValuePair<ZipArchiveEntry, PackagePartInfo> media in mediaList)
+                {
+                    LoadMediaPart(media.Key, media.Value);
+                }
+                // The list is returned only when all four required XML parts were found and all
+                // media has been loaded.
                 return ppiList;
             }
             catch (Exception ex)
             {
                 // Any failure while reading entries, such as a picture that cannot be decoded,
-                // ends the scan with a null result.
+                // ends the scan with a null result. The caller never sees the list then, so the
+                // media loaded up to this point is released here.
                 MessageBox.Show(ex.Message, AllTexts.INF_Banner_Request, MessageBoxButton.OK, MessageBoxImage.Error);
+                DeletePackageTempFiles(ppiList);
             }
             return null;
+        }
+        /// <summary>
+        /// Load the content of one media part, a picture into memory and video or music to a temp file
+        /// </summary>
+        /// <param name="zae">Entry in the open archive</param>
+        /// <param name="ppi">Part info of this entry, typed Image or Video. Receives the bitmap or the temp name</param>
+        private static void LoadMediaPart(ZipArchiveEntry zae, PackagePartInfo ppi)
+        {
+            // Failures are not caught here. ScanPackage shows them and releases the whole list.
+            if (ppi.PftType == PackageFileType.Image)
+            {
+                using (Stream sImage = zae.Open())
+                {
+                    // The entry stream is closed at the end of the using, so the bytes are copied
+                    // to a memory stream that stays open behind the Bitmap for its lifetime.
+                    // Position is reset to 0 so FromStream reads from the start.
+                    MemoryStream msImage = new MemoryStream();
+                    sImage.CopyTo(msImage);
+                    msImage.Position = 0;
+                    ppi.BitmapImage = (Bitmap)Bitmap.FromStream(msImage);
+                }
+            }
+            else
+            {
+                // playable product requires media player to have a file name - so extract to temp file
+                string newFileName = Path.GetTempPath() + Guid.NewGuid().ToString() + Path.GetExtension(ppi.StrName);
+                // The name is stored before the copy starts, so a partly written file can be
+                // deleted too.
+                ppi.StrTempName = newFileName;
+                using (Stream sVideo = zae.Open())
+                {
+                    using (FileStream fstream = File.OpenWrite(newFileName))
+                    {
+                        sVideo.CopyTo(fstream);
+                    }
+                }
+            }
         }
         /// <summary>
         /// Delete temp files in package structure
@@ -400,34 +446,41 @@
         {
             // Safe to call more than once, because each released bitmap or temp name is set to
             // null.
-            try
-            {
-                if (ppiList != null)
-                {
-                    foreach (PackagePartInfo ppi in ppiList)
-                    {
-                        // Only image parts hold bitmaps, so only they are disposed here.
-                        if (ppi.PftType == PackageFileType.Image && ppi.BitmapImage != null)
-                        {
-                            ppi.BitmapImage.Dispose();
-                            ppi.BitmapImage = null;
-                        }
-                        if (ppi.PftType == PackageFileType.Video && !string.IsNullOrWhiteSpace(ppi.StrTempName))
-                        {
-                            // The temp name is cleared after deletion, so a second call skips this
-                            // part.
-                            File.Delete(ppi.StrTempName);
-                            ppi.StrTempName = null;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // The first failure, such as a temp file still in use, ends the loop and shows the
-                // message.
-                MessageBox.Show(ex.Message, AllTexts.INF_Banner_Request, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            if (ppiList == null)
+                return;
+
+            // Only the first failure is kept for the message, so the user sees one box at most.
+            string strFirstError = null;
+            foreach (PackagePartInfo ppi in ppiList)
+            {
+                // Each part has its own try, so one that fails does not stop the release of the
+                // others.
+                try
+                {
+                    // Only image parts hold bitmaps, so only they are disposed here.
+                    if (ppi.PftType == PackageFileType.Image && ppi.BitmapImage != null)
+                    {
+                        ppi.BitmapImage.Dispose();
+                        ppi.BitmapImage = null;
+                    }
+                    if (ppi.PftType == PackageFileType.Video && !string.IsNullOrWhiteSpace(ppi.StrTempName))
+                    {
+                        // The temp name is cleared after deletion, so a second call skips this
+                        // part.
+                        File.Delete(ppi.StrTempName);
+                        ppi.StrTempName = null;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A temp file still in use, for example. It keeps its temp name, so a later
+                    // call tries it again.
+                    if (strFirstError == null)
+                        strFirstError = ex.Message;
+                }
+            }
+            if (strFirstError != null)
+                MessageBox.Show(strFirstError, AllTexts.INF_Banner_Request, MessageBoxButton.OK, MessageBoxImage.Error);
         }
         /// <summary>
         /// Get the video media file name from the package name for play or pause
